The job tests mostly check the forward half of each job and leave its other half unchecked. Nothing shows that confirming the tutorial without the tick keeps it coming back, or that a blank reply leaves the box alone. A refused post should keep its dialog usable, and a block should survive reopening the thread and lift cleanly. History should follow real openings, and a reopened board should start again from page one. Favourites, the profile centre's first refusal and dark mode being switched back on are also untested. I want these paths pinned down so regressions in them show up.

The file drives the real windows job by job. Nearly every test follows the successful path. Some of the refusals, the undo steps and the second visits are mentioned in comments or implied by them, but no assertion checks them. Some comments even say so. In J7, "The blank reply gets no check of its own" admits that the send click on "   " is only covered indirectly by the later count of exactly one new floor. I want each job to also check its return path, using only the helpers this file already relies on: Until, Owned, Named, Button, Click, All, Status, Texts, Floors, FloorHeader, ThreadRows, RowTitle, LoggedInMain, OpenBoard, OpenThread and KeyPress.

The tutorial is the clearest gap. J1 ticks the checkbox and confirms, then shows that settings.json holds "ShowTutorial": false. Its comment says the tick must come before the confirm for that write to happen, but nothing shows what happens without the tick. I will add a test that sets ShowTutorial to true, opens a MainWindow, asserts the single checkbox starts unticked, and confirms. The tutorial must then be hidden while SettingsManager.Instance.ShowTutorial stays true. A second MainWindow must bring the tutorial up again. I read the in-memory flag rather than the file at that point, because I do not know whether assigning the property saves it. To avoid leaking state, the test then ticks and confirms on the second window and checks the file says false. Other tests depend on the tutorial being off.

In J2 the comment says a wrong password keeps the dialog open, yet the test only waits for the lblError text. I will assert dialog.IsVisible right after that wait. After the successful login, I will assert the dialog is no longer visible. IsVisible is false whether the dialog hides or closes, so this holds either way.

J3 loads page two and checks that the first 20 rows are unchanged. It never checks what happens when the user leaves the board and comes back. A reopened board should start again from page one. The new test records the page-one titles, loads more, waits for more than 20 rows, goes back with btnBack and opens the same board again. OpenBoard probably waits only for rows to appear, and the old list might still be on screen for a moment. So I add an explicit wait for exactly 20 rows before comparing the titles with the recorded list. I also check that the load-more button is visible again. For example, after load more the list holds 20 plus page two. After reopening, the same 20 titles must return in order, with no page-two rows left behind.

History is checked in two separate halves. J4 reads GetHistory()[0] after opening a single thread. J12 feeds the store directly with AddHistory. Neither shows the ordering across real openings. A new test opens "手机读屏突然没声音了怎么办", presses Escape, which J4 shows returns to the thread list, and then opens "NVDA 入门教程合集". The first two store entries must then be the NVDA thread followed by the other one. The history window, opened through btnHistoryNav, must list the same two titles in the same order. Other tests also open these threads, and I do not know whether the store removes repeats. So I filter the texts to these two titles and take only the first two. That holds whether or not repeats are removed, because the newest entries come first either way.

J6 ends right after the home-page post is refused with "发帖失败：板块不存在". Earlier in the test, the post button is disabled while the request runs. After a refusal the user needs to try again, so the dialog should still be visible, the title box should still hold "首页发的帖", and btnPost should be enabled again. I then close the dialog, just as the test already closes the login dialog after Ctrl+N.

For J7 I replace the comment that admits the missing check. Right after clicking send with " ", the box must still hold the three spaces, because a sent reply empties it, as the test's last assertion shows. The floor count must still equal before. The later wait for exactly before + 1 floors stays as the proof that nothing reached the server.

J10 unblocks 小明 and stops there. It checks that the store is empty and the list window closed, but never that the hidden floor comes back. After unblocking I press F5, the same reload J4 uses, wait for more than one floor, and check that floor 2 is headed "2楼 · 小明 · ". This also shows that floor numbering does not shift after a block is lifted.

Blocking should also outlast the thread view. The header comment says the block store is a shared singleton saved in the data folder. A new test blocks floor 2 in "NVDA 入门教程合集", leaves with Escape and reopens the thread. It then asserts that only the starter's floor shows and that BlockManager still holds one entry. Afterwards it lifts the block through the settings window's blocklist, as J10 does, so later tests start clean. I use BlockManager.Instance and do not construct a fresh instance, because only the instance form appears in the current lines.

J11 already reads the store back after one removal and finds a single entry. Before the removal, a fresh FavoriteManager should read back both entries, so I add a count of 2 there. After btnClear, the test only checks the empty-list message on screen, so I add that a fresh FavoriteManager finds nothing. This mirrors how J12 checks its own clear against a fresh HistoryManager. GetFavorites' exact return type does not matter, because Count() from LINQ and Assert.Empty both accept any sequence.

J14's comment says that once a community is chosen, the profile centre "still" needs a login. Login itself, in J2, refuses with "请先选择社区" before a community is chosen. The profile centre should refuse the same way. So I press btnProfile first thing and expect that status.

J15 switches dark mode off, proves a fresh App asks for Light, and then switches it back on without checking the result. That last step is what keeps J4's colour check valid. I will initialise another fresh App after switching back on and expect ThemeVariant.Dark. If saving the on state ever broke, this test would catch it instead of J4 failing with a confusing colour mismatch.

No existing assertion is dropped or loosened, and no test is renamed. Everything new except the history test either restores the shared stores it touches, as the tutorial and block tests do, or reads them without changing them. The history test adds entries, but J4 and J12 only read the newest or their own filtered titles, so extra history does not disturb them.

@@ -54,6 +54,36 @@
     }
 
     /// <summary>
+    /// Confirming the tutorial without the tick only closes it: the setting stays on and the next
+    /// main window brings the tutorial up again. Ticking it there switches it off again for the
+    /// tests run after this one.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task J16_Tutorial_ConfirmedWithoutTick_ComesBackNextStart()
+    {
+        SettingsManager.Instance.ShowTutorial = true;
+        var window = new MainWindow();
+        window.Show();
+        await Until(() => Owned(window, "快捷键说明") != null);
+        var tutorial = Owned(window, "快捷键说明")!;
+        // The checkbox starts unticked, and confirming straight away hides the tutorial but leaves
+        // ShowTutorial on.
+        Assert.False(All<CheckBox>(tutorial).Single().IsChecked);
+        Click(Button(tutorial, "我知道了")!);
+        Assert.False(tutorial.IsVisible);
+        Assert.True(SettingsManager.Instance.ShowTutorial);
+
+        var second = new MainWindow();
+        second.Show();
+        await Until(() => Owned(second, "快捷键说明") != null);
+        tutorial = Owned(second, "快捷键说明")!;
+        All<CheckBox>(tutorial).Single().IsChecked = true;
+        Click(Button(tutorial, "我知道了")!);
+        Assert.False(SettingsManager.Instance.ShowTutorial);
+        Assert.Contains("\"ShowTutorial\": false", File.ReadAllText(Path.Combine(SettingsManager.DataFolder, "settings.json")));
+    }
+
+    /// <summary>
     /// Login is refused with a status message until a community is chosen. Once one is chosen, the
     /// board list holds only the virtual boards until login, so the real board is absent before
     /// login and present after it.
@@ -78,9 +108,12 @@
         // failure prefix in its error label. The same dialog is then reused with the right
         // password.
         await Until(() => Named<TextBlock>(dialog, "lblError").Text == "登录失败：密码错误");
+        Assert.True(dialog.IsVisible);
         Named<TextBox>(dialog, "txtPassword").Text = "alan456";
         Click(Named<Button>(dialog, "btnLogin"));
         await Until(() => Status(window) == "登录成功" && Button(window, "软件交流 (0帖)") != null);
+        // A successful login takes the dialog off the screen.
+        Assert.False(dialog.IsVisible);
 
         // Board captions carry a post count. Once the " (0帖)" suffix is stripped, the list shows
         // the five virtual boards first and then the forum's three boards, in order.
@@ -121,6 +154,28 @@
         await OpenBoard(window, "精华帖");
         // Every row of the digest board carries the digest mark in front of its title.
         Assert.All(ThreadRows(window), r => Assert.StartsWith("[精华] ", RowTitle(r)));
+    }
+
+    /// <summary>
+    /// Leaving a board and opening it again starts from the first page: the rows that load more
+    /// added are gone and the 20 rows of page one come back in the same order.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task J3_Board_ReopenedAfterLoadMore_StartsFromPageOne()
+    {
+        var window = await LoggedInMain();
+        await OpenBoard(window, "软件交流");
+        var first = ThreadRows(window).Select(RowTitle).ToList();
+        Click(Named<Button>(window, "btnLoadMoreThreads"));
+        await Until(() => ThreadRows(window).Count > 20);
+
+        Click(Named<Button>(window, "btnBack"));
+        await OpenBoard(window, "软件交流");
+        // The wait for exactly 20 rows makes sure the fresh first page has replaced the longer
+        // list before the titles are compared.
+        await Until(() => ThreadRows(window).Count == 20);
+        Assert.Equal(first, ThreadRows(window).Select(RowTitle));
+        Assert.True(Named<Button>(window, "btnLoadMoreThreads").IsVisible);
     }
 
     [AvaloniaFact]
@@ -156,6 +211,28 @@
         // Escape leaves the thread and shows the board's thread list again.
         await KeyPress(window, Key.Escape);
         Assert.True(Named<Grid>(window, "threadListView").IsVisible);
+    }
+
+    /// <summary>
+    /// Threads opened one after another are recorded in opening order with the latest on top, both
+    /// in the history store and in the history window.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task J4_J12_History_RecordsThreadsInOpeningOrder()
+    {
+        var window = await LoggedInMain();
+        await OpenBoard(window, "求助问答");
+        await OpenThread(window, "手机读屏突然没声音了怎么办");
+        await KeyPress(window, Key.Escape);
+        await OpenThread(window, "NVDA 入门教程合集");
+        var expected = new[] { "NVDA 入门教程合集", "手机读屏突然没声音了怎么办" };
+        Assert.Equal(expected, HistoryManager.Instance.GetHistory().Take(2).Select(h => h.Title));
+
+        // Other tests open these threads too, so only the first two matching titles are compared;
+        // newest first, they are the two opened here.
+        Click(Named<Button>(window, "btnHistoryNav"));
+        var history = window.OwnedWindows.OfType<HistoryWindow>().Single();
+        Assert.Equal(expected, Texts(history).Where(t => t is "NVDA 入门教程合集" or "手机读屏突然没声音了怎么办").Take(2));
     }
 
     [AvaloniaFact]
@@ -201,6 +278,12 @@
         Click(Named<Button>(post, "btnPost"));
         // The forum's refusal comes back into the dialog's error label after the failure prefix.
         await Until(() => Named<TextBlock>(post, "lblError").Text == "发帖失败：板块不存在");
+        // A refused post keeps the dialog showing with what was typed, and the post button comes
+        // back so the user can try again.
+        Assert.True(post.IsVisible);
+        Assert.Equal("首页发的帖", Named<TextBox>(post, "txtTitle").Text);
+        Assert.True(Named<Button>(post, "btnPost").IsEnabled);
+        post.Close();
     }
 
     [AvaloniaFact]
@@ -212,9 +295,11 @@
         var before = Floors(window).Count;
         var reply = Named<TextBox>(window, "txtReply");
         reply.Text = "   ";
-        // The blank reply gets no check of its own; the later wait for exactly one new floor is
-        // what covers it.
+        // A blank reply is not sent: the box keeps its spaces and the floor count stays, and the
+        // later wait for exactly one new floor confirms nothing reached the server.
         Click(Named<Button>(window, "btnSendReply"));
+        Assert.Equal("   ", reply.Text);
+        Assert.Equal(before, Floors(window).Count);
 
         // Ctrl+R moves keyboard focus into the reply box.
         await KeyPress(window, Key.R, RawInputModifiers.Control);
@@ -385,6 +470,39 @@
         Click(Button(blocklist, "解除屏蔽")!);
         Assert.Empty(BlockManager.Instance.GetBlockedUsers());
         Assert.False(blocklist.IsVisible);
+
+        // With the block lifted, reloading the thread brings floor 2 back under its own number.
+        await KeyPress(window, Key.F5);
+        await Until(() => Floors(window).Count > 1);
+        Assert.StartsWith("2楼 · 小明 · ", FloorHeader(Floors(window)[1]));
+    }
+
+    /// <summary>
+    /// A block outlasts the thread view: leaving the thread and opening it again still hides the
+    /// blocked author's floors until the block is lifted in the settings.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task J13_BlockUser_KeptWhenThreadReopened()
+    {
+        var window = await LoggedInMain();
+        await OpenBoard(window, "精华帖");
+        await OpenThread(window, "NVDA 入门教程合集");
+        Click(Button(Floors(window)[1], "屏蔽TA")!);
+        Assert.Single(Floors(window));
+
+        await KeyPress(window, Key.Escape);
+        await OpenThread(window, "NVDA 入门教程合集");
+        // The reopened thread still shows only the starter's floor, and the block store still
+        // holds the one entry.
+        Assert.Single(Floors(window));
+        Assert.Single(BlockManager.Instance.GetBlockedUsers());
+
+        // The block is lifted again so later tests see every floor.
+        Click(Named<Button>(window, "btnSettings"));
+        var settings = window.OwnedWindows.OfType<SettingsWindow>().Single();
+        Click(Named<Button>(settings, "btnManageBlocklist"));
+        Click(Button(Owned(settings, "黑名单管理")!, "解除屏蔽")!);
+        Assert.Empty(BlockManager.Instance.GetBlockedUsers());
     }
 
     [AvaloniaFact]
@@ -407,6 +525,8 @@
         // thread entry. Only texts starting with a bracket are entry titles.
         Assert.Equal(new[] { "[回复·2楼] NVDA 入门教程合集 · 2楼", "[帖子] NVDA 入门教程合集" },
             Texts(favorites).Where(t => t.StartsWith("[")));
+        // Both entries are saved, so a fresh FavoriteManager reads the two back from the store.
+        Assert.Equal(2, new FavoriteManager().GetFavorites().Count());
         // The first remove button belongs to the floor entry, and a fresh FavoriteManager reads
         // the store back and finds one entry left.
         Click(All<Button>(favorites).First(b => b.Content as string == "移除收藏"));
@@ -424,6 +544,8 @@
         favorites = window.OwnedWindows.OfType<FavoritesWindow>().Last();
         Click(Named<Button>(favorites, "btnClear"));
         Assert.StartsWith("收藏夹还是空的", Texts(favorites).ElementAt(1));
+        // Clearing empties the saved store as well, so a fresh FavoriteManager finds nothing.
+        Assert.Empty(new FavoriteManager().GetFavorites());
     }
 
     [AvaloniaFact]
@@ -448,6 +570,9 @@
     public async Task J14_ProfileCentre_AsksLogin_ThenOwnProfile()
     {
         var window = await OpenMain();
+        // With no community chosen, the profile centre asks for one first, as login does.
+        Click(Named<Button>(window, "btnProfile"));
+        Assert.Equal("请先选择社区", Status(window));
         Click(Button(window, "争渡论坛")!);
         await Until(() => Button(window, "最新回复 (0帖)") != null);
         // Once a community is chosen, the profile centre still needs a login; when logged in, it
@@ -486,6 +611,11 @@
         // Dark mode is switched back on so that tests run later still get the dark theme, which
         // J4's colour check expects.
         Named<ToggleSwitch>(settings, "toggleDarkMode").IsChecked = true;
+        // Switching it back on is saved just as quickly, so another fresh App asks for the dark
+        // theme again.
+        next = new App();
+        next.Initialize();
+        Assert.Equal(Avalonia.Styling.ThemeVariant.Dark, next.RequestedThemeVariant);
 
         Click(Named<Button>(settings, "btnCheckUpdate"));
         // The update check finds the server's newer version and shows its notes in a dialog owned
